On the email updates tab, the hours and minutes boxes of the Email Update Interval work as two unrelated numbers. The minutes box stops dead at 59 and at 0, and typing 90 minutes silently becomes 59. A stored interval that is negative or above 540 hours 59 minutes makes loading the tab throw. Stepping or typing past an hour should carry into or borrow from the hours, the tab should show the interval in total minutes, and a stored value outside the range should load as the nearest valid one with a visible notice.

The device keeps the email update interval as one number of minutes, while the tab shows it as two boxes. LoadUI divides the stored value by 60 for numEmailUpdateIntv_Hours and takes the remainder for numEmailUpdateIntv_Minutes, and SaveUI multiplies and adds to get the total back. Between those two moments nothing in the code treats the boxes as one quantity. Both of them only raise GenEvent and GenEvent_KeyDown, which call this.ValueChanged() and do nothing with the numbers.

That gap shows first in editing. The minutes box has a Maximum of 59 and the default Minimum of 0, so the arrows stop at both ends. Going from 1 hour 59 minutes to 2 hours takes work in both boxes. Typing is worse, because NumericUpDown constrains typed text to its range. With 0 in the hours box, typing 90 into the minutes box leaves 59, and SaveUI then stores 59 instead of 90 without a word to the user.

The second problem is in LoadUI. It assigns the quotient and the remainder straight to Value, and NumericUpDown throws ArgumentOutOfRangeException when an assigned value lies outside Minimum and Maximum. SaveUI casts the total to short, so the stored field is probably a short, and a short can hold values the boxes cannot. For a stored 32767 the quotient is 546, above the 540 hours the box allows, so the first assignment throws. For a stored -1 the quotient is 0 and the remainder is -1, so the minutes assignment throws. In both cases the tab fails to load just when the user needs it to repair the setting.

I want one place that turns a total into the two boxes and one that turns the boxes into a total. GetEmailUpdateIntv does the second and ShowEmailUpdateIntv the first, including the bounding. LoadUI, SaveUI and the change handler all go through them, so the arithmetic exists once and the three paths cannot drift apart.

For the carry itself, the simplest trigger is the ValueChanged event the boxes already raise. I widen the minutes box to a range of -1 to 32459, so a step past either end, or a large typed number, becomes a real value and reaches EmailUpdateIntv_ValueChanged. The handler reads the total and shows it again, which puts the minutes back into 0 to 59. A subclass of NumericUpDown that overrides the up and down buttons could do the stepping too, but it would need its own handling for typed text, and it is a lot of machinery for one box. The upper limit of 32459 is 540 * 60 + 59, so any interval the pair can express can also be typed as plain minutes.

With the hours at 1 and the minutes at 59, pressing the up arrow does nothing today. Under the new code the minutes become 60, the total is 120, and the boxes show 2 and 0. Pressing down from 2 and 0 gives a minutes value of -1, a total of 119, and the boxes return to 1 and 59. Typing 90 with 0 hours gives 1 and 30, and SaveUI stores 90. Typed minutes are added to whatever the hours box holds, so 90 typed beside 2 hours becomes 3 hours 30 minutes.

The ends of the range need care. At 540 hours 59 minutes an up step gives 32460, which ShowEmailUpdateIntv bounds to 32459, so the boxes stay where they are. At zero a down step gives -1, which is bounded to 0. Both cases do pass through the change event, so this.ValueChanged() is called although the interval ends up the same. I accept that, because GenEvent_KeyDown already reports any key press in these boxes as a change. A typed negative number is constrained to -1, so it borrows one minute when there are hours to borrow from, and that is harmless.

Setting the boxes from inside the handler raises the same event again, so there has to be a guard. Without it, writing the hours while the minutes still hold 90 would compute a total from a half-updated pair. The flag isShowingEmailUpdateIntv makes the nested calls skip the normalisation, and a finally clause resets it. The nested calls still reach this.ValueChanged(). That is deliberate: today the assignments in LoadUI report a change for each box whose number differs, and I do not want to alter what the surrounding form is told while a tab loads.

The order of reading matters more than it seems. Reading Value on a NumericUpDown commits any text the user has typed but not yet left, and that commit raises ValueChanged. SaveUI reads the hours first today, which is fine while the boxes are independent. With carrying, hours read as 0 followed by a commit of 90 in the minutes would give 0 and 30, and an hour would be lost. GetEmailUpdateIntv therefore reads the minutes first, so the carry has already happened when it reads the hours. A comment there should explain it, because the order looks arbitrary.

For loading, bounding alone would hide something from the user. A stored -1 would appear as 0 and a stored 32767 as 540 hours 59 minutes, and the next save would write the shown number. LoadUI therefore compares the stored value with what the boxes hold afterwards and, if they differ, puts both numbers in the new label. I prefer this to setting err and returning false, because the tab would then presumably count as not loaded and the user could not correct the value there. A message box during loading would be too intrusive for something a label can say.

The same label, lblEmailUpdateIntvTotal, shows the interval in total minutes in the normal case, which is the number the device stores. I place it below the sample limit row, at y 197, so no existing control has to move, and its text names the interval so that it does not read as belonging to the sample limit. The wording "in minutes: 90" avoids a separate singular form. The notice about a stored value is replaced as soon as either box changes, since ShowEmailUpdateIntv always rewrites the text.

The designer part follows from this: the label is created, configured, added to Controls and declared, the minutes box gets its new limits, and both interval boxes use the new handler. The sample limit box keeps GenEvent, because it has no part in the interval. The upper bound is computed from the Maximum of the hours box, so the bounding follows that box if its limit changes, although the limit of the minutes box would then have to be raised as well to allow typing the full range.

Callers should need no changes. MainUC creates the control with its parameterless constructor and uses pnlEmailUpdates_Underbar, and the existing tab tests expect SaveUI to return true. I add no new way for SaveUI to fail. For pairs the boxes accept today, such as 2 hours and 15 minutes, the stored total is still 135, and the cast to short is safe because 32459 is below the short maximum of 32767.

Tests should pin down the carry and the borrow: minutes set to 60 beside 1 hour gives 2 and 0, and minutes set to -1 beside 2 hours gives 1 and 59. They should also cover both clamped ends, and loading 32459, 32767 and -1, where only the last two show the notice. The case I care about most is minutes typed as 90 and not yet committed when SaveUI runs, which must store 90. That one depends on the text handling inside NumericUpDown, so it should put the text into the edit part of the control rather than assign Value.

@@ -34,11 +34,15 @@
 
             int valEmailUpdateIntv = deviceConfig.emailUpdateIntv.value;
 
-            int valEmailUpdateIntvHr = valEmailUpdateIntv / 60;
-            int valEmailUpdateIntvMin = valEmailUpdateIntv % 60;
-
-            numEmailUpdateIntv_Hours.Value = valEmailUpdateIntvHr;
-            numEmailUpdateIntv_Minutes.Value = valEmailUpdateIntvMin;
+            ShowEmailUpdateIntv(valEmailUpdateIntv);
+
+            // The boxes cannot hold every stored value, so tell the user when they show a different one
+            int valEmailUpdateIntvShown = GetEmailUpdateIntv();
+            if (valEmailUpdateIntvShown != valEmailUpdateIntv)
+            {
+                lblEmailUpdateIntvTotal.Text = "Stored Email Update Interval in minutes: " + valEmailUpdateIntv
+                    + " (out of range, showing " + valEmailUpdateIntvShown + ")";
+            }
             return true;
         }
 
@@ -55,9 +59,7 @@
 
             deviceConfig.emailUpdateSampleLimit.SaveValueFromNumBox(numEmailUpdateSampleLimit);   
 
-            int valEmailUpdateIntvHr = (int)numEmailUpdateIntv_Hours.Value;
-            int valEmailUpdateIntvMin = (int)numEmailUpdateIntv_Minutes.Value;
-            int valEmailUpdateIntvMins = valEmailUpdateIntvHr * 60 + valEmailUpdateIntvMin;
+            int valEmailUpdateIntvMins = GetEmailUpdateIntv();
 
             deviceConfig.emailUpdateIntv.value = (short)valEmailUpdateIntvMins;
 
@@ -74,6 +76,59 @@
         private void GenEvent_KeyDown(object sender, KeyEventArgs e)
         {
             this.ValueChanged();
+        }
+
+        private const int minsPerHour = 60;
+
+        // True while ShowEmailUpdateIntv is setting the two boxes
+        private bool isShowingEmailUpdateIntv = false;
+
+        /// <summary>
+        /// Keeps the hours and minutes boxes together as one interval. The minutes box accepts -1 and
+        /// values above 59, so stepping or typing past an hour ends up here and is carried over.
+        /// </summary>
+        private void EmailUpdateIntv_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isShowingEmailUpdateIntv)
+                ShowEmailUpdateIntv(GetEmailUpdateIntv());
+
+            this.ValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the interval entered in the hours and minutes boxes, in minutes.
+        /// </summary>
+        private int GetEmailUpdateIntv()
+        {
+            // Minutes first: reading Value commits typed text, which can carry into the hours box
+            int valEmailUpdateIntvMin = (int)numEmailUpdateIntv_Minutes.Value;
+            int valEmailUpdateIntvHr = (int)numEmailUpdateIntv_Hours.Value;
+
+            return valEmailUpdateIntvHr * minsPerHour + valEmailUpdateIntvMin;
+        }
+
+        /// <summary>
+        /// Shows an interval in the hours and minutes boxes, limited to what they can hold.
+        /// </summary>
+        /// <param name="valEmailUpdateIntv">interval in minutes</param>
+        private void ShowEmailUpdateIntv(int valEmailUpdateIntv)
+        {
+            // 540 hours 59 minutes = 32459 minutes, which is also the Maximum of the minutes box
+            int valMax = (int)numEmailUpdateIntv_Hours.Maximum * minsPerHour + minsPerHour - 1;
+            int valShown = Math.Max(0, Math.Min(valMax, valEmailUpdateIntv));
+
+            isShowingEmailUpdateIntv = true;
+            try
+            {
+                numEmailUpdateIntv_Hours.Value = valShown / minsPerHour;
+                numEmailUpdateIntv_Minutes.Value = valShown % minsPerHour;
+            }
+            finally
+            {
+                isShowingEmailUpdateIntv = false;
+            }
+
+            lblEmailUpdateIntvTotal.Text = "Email Update Interval in minutes: " + valShown;
         }
 
         private void GenEvent(object sender, EventArgs e)
@@ -120,6 +175,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pnlEmailUpdates_Underbar = new System.Windows.Forms.Panel();
             this.pnlTitle_EmailUpdates = new System.Windows.Forms.Panel();
+            this.lblEmailUpdateIntvTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numEmailUpdateSampleLimit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numEmailUpdateIntv_Minutes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numEmailUpdateIntv_Hours)).BeginInit();
@@ -178,14 +234,19 @@
             // 
             this.numEmailUpdateIntv_Minutes.Location = new System.Drawing.Point(295, 143);
             this.numEmailUpdateIntv_Minutes.Maximum = new decimal(new int[] {
-            59,
+            32459,
             0,
             0,
             0});
+            this.numEmailUpdateIntv_Minutes.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            -2147483648});
             this.numEmailUpdateIntv_Minutes.Name = "numEmailUpdateIntv_Minutes";
             this.numEmailUpdateIntv_Minutes.Size = new System.Drawing.Size(62, 20);
             this.numEmailUpdateIntv_Minutes.TabIndex = 56;
-            this.numEmailUpdateIntv_Minutes.ValueChanged += new System.EventHandler(this.GenEvent);
+            this.numEmailUpdateIntv_Minutes.ValueChanged += new System.EventHandler(this.EmailUpdateIntv_ValueChanged);
             this.numEmailUpdateIntv_Minutes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GenEvent_KeyDown);
             // 
             // numEmailUpdateIntv_Hours
@@ -199,8 +260,17 @@
             this.numEmailUpdateIntv_Hours.Name = "numEmailUpdateIntv_Hours";
             this.numEmailUpdateIntv_Hours.Size = new System.Drawing.Size(58, 20);
             this.numEmailUpdateIntv_Hours.TabIndex = 55;
-            this.numEmailUpdateIntv_Hours.ValueChanged += new System.EventHandler(this.GenEvent);
+            this.numEmailUpdateIntv_Hours.ValueChanged += new System.EventHandler(this.EmailUpdateIntv_ValueChanged);
             this.numEmailUpdateIntv_Hours.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GenEvent_KeyDown);
+            // 
+            // lblEmailUpdateIntvTotal
+            // 
+            this.lblEmailUpdateIntvTotal.AutoSize = true;
+            this.lblEmailUpdateIntvTotal.Location = new System.Drawing.Point(17, 197);
+            this.lblEmailUpdateIntvTotal.Name = "lblEmailUpdateIntvTotal";
+            this.lblEmailUpdateIntvTotal.Size = new System.Drawing.Size(175, 13);
+            this.lblEmailUpdateIntvTotal.TabIndex = 62;
+            this.lblEmailUpdateIntvTotal.Text = "Email Update Interval in minutes: 0";
             // 
             // txtEmailSendTo
             // 
@@ -272,6 +342,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pnlEmailUpdates_Underbar);
             this.Controls.Add(this.pnlTitle_EmailUpdates);
+            this.Controls.Add(this.lblEmailUpdateIntvTotal);
             this.Name = "ModemWiFi_DataLogUC";
             this.Size = new System.Drawing.Size(476, 390);
             ((System.ComponentModel.ISupportInitialize)(this.numEmailUpdateSampleLimit)).EndInit();
@@ -295,6 +366,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblEmailUpdateIntvTotal;
         private System.Windows.Forms.Panel pnlTitle_EmailUpdates;
         public System.Windows.Forms.Panel pnlEmailUpdates_Underbar;
     }
